The mock diagnostics utilities used by the deployment diagnostics wizard always wait two seconds and succeed or fail on an even coin toss. Nobody can steer them. You cannot make the wizard walk its all-success or all-failure paths, speed up a session, or replay a run. Each outcome also draws from a freshly created random generator. Several hosts tested in one call can therefore share one result instead of getting independent ones.

The mock should accept a chosen delay, a chosen success rate and an optional seed, so runs become repeatable. Its current default behaviour must stay as it is.

Today Connect, TestVraInstallations and CollectLogsFromEsxHosts each call Thread.Sleep(2000) and then ask isSuccess whether to pass. isSuccess builds a new Random on every call and returns random.Next(100) < 50. The delay and the odds are fixed in the code. The mock keeps no state at all, and the header comment says so explicitly.

The fresh Random per call is a real defect, not just a matter of style. On the .NET Framework the parameterless constructor seeds from the system tick count. TestVraInstallations calls isSuccess once per key inside ToDictionary, so those calls land within the same tick and get the same seed. With ten hosts, every one of them probably gets the same true or false. That contradicts the comment promising each host its own random result. One Random, created once and kept for the life of the mock, fixes this. Each draw then continues the same sequence.

The other gap is control. The wizard constructs the mock with new MockVraDiagnosticsUtils(), and that is all a user of the mock gets. To see how the wizard handles a failed connect, you must retry until the toss goes your way. Every step also costs two seconds. I want a second constructor that takes the delay in milliseconds, the success rate as a whole percentage, and a nullable seed. The parameterless constructor chains to it with 2000, 50 and null. That keeps the existing call compiling and behaving exactly as now: two seconds, Next(100) < 50, unseeded.

I considered a settable property per knob, or static configuration. Properties would let the odds change halfway through a wizard session, which makes runs harder to reason about. Static settings would leak between instances. Constructor arguments stored in readonly fields keep each mock fixed once it is built. A percentage compared against Next(100) keeps the existing arithmetic. Next(100) yields 0 to 99, so a success percentage of p gives exactly p of the hundred values. A double probability would also work, but it is no clearer and departs from the current comparison.

Edge cases come from the bounds. A percentage of 0 means Next(100) < 0 never holds, so every operation fails. A percentage of 100 means every value from 0 to 99 is below 100, so every operation succeeds. Anything outside 0 to 100 is meaningless and should be rejected with ArgumentOutOfRangeException. A negative delay would make Thread.Sleep throw, except that -1 would block forever, so I reject negatives up front. A delay of 0 is allowed and only yields the thread. The seed is nullable so that the default stays unpredictable. When a seed is given, new Random(seed.Value) makes the whole sequence of outcomes repeatable, as long as calls happen in the same order.

A shared Random raises a thread-safety issue the old code never had. The wizard probably runs these calls off the UI thread, and Random is not safe for concurrent use. I guard the Next call with a lock on a private object. This also means the header's claim of no state between calls is no longer true. I will rewrite that comment to say that only the generator carries state. GetAvailableVraInstallLocations is untouched and still builds a fresh grid under a new server identifier every time.

Two examples. Under the present code, TestVraInstallations with hosts h0 to h9 waits 2000 ms and may well return ten identical values. Under the new code with the defaults, it waits 2000 ms and draws ten successive values from one generator, so each host really has even odds on its own. With new MockVraDiagnosticsUtils(0, 0, 42), Connect returns at once and always throws the same Exception("error") as before. TestVraInstallations maps every host to false. Two mocks built with the same seed and percentage give identical outcome sequences.

A test should check that percentages 0 and 100 give all-failure and all-success respectively. It should check that two instances with the same seed produce matching TestVraInstallations results, and that out-of-range arguments throw. The thrown exception type, its "error" message and the method signatures stay as they are, so the interface contract is unaffected.

@@ -1,7 +1,10 @@
 /*
- * Connect, TestVraInstallations and CollectLogsFromEsxHosts each block for two seconds, then
- * succeed or fail at random through isSuccess. GetAvailableVraInstallLocations returns a generated
- * grid of hosts and datastores. No state is kept between calls, so they can run in any order.
+ * Connect, TestVraInstallations and CollectLogsFromEsxHosts each block for a configurable delay
+ * (two seconds by default), then succeed or fail at random through isSuccess at a configurable
+ * success percentage (even odds by default). An optional seed makes the sequence of outcomes
+ * repeatable. GetAvailableVraInstallLocations returns a generated grid of hosts and datastores.
+ * The only state kept between calls is the shared random generator, so calls can run in any
+ * order, but with a seed the outcomes depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,37 @@
 {
     class MockVraDiagnosticsUtils : IVraDeploymentDiagnosticsUtils
     {
+        private const int DefaultDelayMilliseconds = 2000;
+        private const int DefaultSuccessPercent = 50;
+
+        private readonly object randomLock = new object();
+        private readonly Random random;
+        private readonly int delayMilliseconds;
+        private readonly int successPercent;
+
+        public MockVraDiagnosticsUtils()
+            : this(DefaultDelayMilliseconds, DefaultSuccessPercent, null)
+        {
+        }
+
+        public MockVraDiagnosticsUtils(int delayMilliseconds, int successPercent, int? seed)
+        {
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds");
+            }
+            if (successPercent < 0 || successPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("successPercent");
+            }
+            this.delayMilliseconds = delayMilliseconds;
+            this.successPercent = successPercent;
+            random = seed.HasValue ? new Random(seed.Value) : new Random();
+        }
+
         public void Connect(string ip, string userName, string password)
         {
-            Thread.Sleep(2000);
+            Thread.Sleep(delayMilliseconds);
             if (!isSuccess())
             {
                 throw new Exception("error");
@@ -47,15 +78,15 @@
 
         public Dictionary<HostIdentifier, bool> TestVraInstallations(Dictionary<HostIdentifier, DatastoreIdentifier> installLocations)
         {
-            Thread.Sleep(2000);
-            // Each requested host gets its own random result, and the datastore values are
-            // ignored.
+            Thread.Sleep(delayMilliseconds);
+            // Each requested host gets its own draw from the shared generator, and the datastore
+            // values are ignored.
             return installLocations.Keys.ToDictionary(t => t, t => isSuccess());
         }
 
         public void CollectLogsFromEsxHosts(Dictionary<HostIdentifier, string> hostsToPaths)
         {
-            Thread.Sleep(2000);
+            Thread.Sleep(delayMilliseconds);
             if (!isSuccess())
             {
                 throw new Exception("error");
@@ -64,10 +95,13 @@
 
         private bool isSuccess()
         {
-            Random random = new Random();
-            // Next(100) yields 0 to 99, so the 50 values below 50 give roughly even odds.
-            int randInt = random.Next(100);
-            return randInt < 50;
+            // Next(100) yields 0 to 99, so exactly successPercent of those values count as success:
+            // 0 never succeeds and 100 always does. Random is not thread-safe, hence the lock.
+            lock (randomLock)
+            {
+                int randInt = random.Next(100);
+                return randInt < successPercent;
+            }
         }
     }
 }
